Converting a number or an enumeration value to an enumeration silently gives a wrong member when the number is too large or has the wrong sign for the target's underlying type. Asking for a DayOfWeek from the long 4294967298 returns Tuesday, as if 2 had been passed. Both the object-to-enum and the enum-to-enum conversion should refuse such input with an argument error that states the number and the types. Numbers that fit must convert as they do today, including those without a named member. A wrong member that looks valid is hard to trace later.

Both enumeration conversions hand their input straight to Enum.ToObject and cast what comes back. That library method does not check range. It takes the integer it is given and keeps only as many low bits as the underlying type of the target has. When the source is wider than the target, or one is signed and the other is not, the result can hold a different number from the input, and nothing signals it.

The comment in EnumToEnum promises that mapping goes by underlying numeric value, and that an input with value 2 becomes the output member with value 2 or an unnamed value. That holds only while the number fits. The comment in ToEnum says numbers with no named member are accepted, with 99 as the example, and is silent about numbers that cannot be represented at all. So the gap is in the code and also in what it tells its readers.

A concrete case with a library type: DayOfWeek is backed by int. ToEnum with the long 4294967298, which is 2 to the power 32 plus 2, reaches Enum.ToObject, loses its upper half and becomes 2, so the caller receives DayOfWeek.Tuesday. Under the new lines the same call compares 2 with 4294967298, finds them different and throws ArgumentOutOfRangeException. The text names the number, System.Int64, System.DayOfWeek and System.Int32. With the int 99 both sides of the comparison are 99, so the unnamed value comes back exactly as it does now.

The smaller the underlying type, the easier this is to hit. For an enumeration backed by byte, the int 257 currently comes out as 1 and the int -1 comes out as 255. The first is likely to be a named member, which makes the error look like good data. EnumToEnum has the same weakness when the source enumeration is backed by a wider type than the target, because it goes through the same library call.

I want one rule for both methods: the number that comes out equals the number that went in, or the call fails. The simplest way to state that in code is to let Enum.ToObject do its work and then compare the two numbers. A private ToEnumObject does this, and ToEnum and EnumToEnum both call it, so the two cannot drift apart.

The alternative I considered first is a range table: look up the underlying type, pick its minimum and maximum and compare before converting. It needs a branch for each of the eight integer types and says nothing that the comparison afterwards does not say. Enum.IsDefined is another obvious candidate, but it answers a different question. It would refuse 99, which the present comment explicitly allows, and it would refuse combinations of flags that have no name of their own.

I also decide against System.Convert.ChangeType to the underlying type. It does check range, but it widens what is accepted: a string holding digits would start to convert, and a double would be rounded to a whole number. Enum.ToObject turns both away with an ArgumentException. Since it still runs first in the new helper, input of the wrong kind and a target that is not an enumeration keep failing at the same point and in the same way.

The comparison needs a type that holds every possible underlying value exactly. Long is not enough: an unsigned long at its maximum, read as a long, is -1, and a long-backed target would then seem to match although the number has changed. Decimal holds the whole range of both long and ulong without loss, so I convert both sides to decimal. A boxed enumeration value converts through its underlying number, so one small ToNumber helper serves the input and the result alike.

There is one trap in that helper. Enum.ToObject accepts a char, but System.Convert.ToDecimal throws InvalidCastException for one. Without care, a conversion that works today would begin to fail with an unrelated error. I therefore treat char separately and unbox it, after which the language converts it to decimal by itself. For 'A' both sides are 65 and the result is unchanged. A bool needs no such handling, because true gives 1 on both sides.

A naming detail matters too. The class has its own method called Convert, so a bare Convert inside it means that method and not the library class. The helper has to write System.Convert in full. The culture plays no part for integers, but passing the invariant one makes it plain that this step is not about display, while the error text uses the current culture.

For the exception I choose ArgumentOutOfRangeException over OverflowException. Overflow is what the library uses for checked numeric conversions, so it would be defensible. But EnumToEnum already reports an unsuitable target type as ArgumentException, and the new type derives from that, so a caller that catches ArgumentException around these conversions covers the new failure without any change. It also carries the offending value itself. The parameter is called value in both public methods, so the name in the exception is right for either.

The visible difference is limited to numbers that do not fit. That includes one case that somebody could be using on purpose: passing the int -1 to an enumeration backed by uint to get all bits set. Today that gives 4294967295; afterwards it throws. I accept this, because the promise is about the numeric value and -1 is not 4294967295, and an exemption for types of equal width would leave the wrong sign undetected. Whether any caller depends on it still has to be checked; such a caller can convert to uint itself before the call.

Ordinary use is unaffected. The program converts PointFenceRelation.Outside to DayOfWeek and expects Tuesday; that is the number 2 on both sides, so the comparison passes and the same member comes back. The additional cost is two decimal conversions and one comparison per call, which is small beside the boxing and the type lookup that the conversion does already. The documentation of both public methods has to mention the new exception and the condition on the input, and the two inline comments need the same qualification.

Tests should pin the boundary as well as the failure. For a byte-backed enumeration, 255 converts while 256 and -1 throw. For DayOfWeek, the long 4294967298 throws, and 99 still yields the unnamed value. For a long-backed target, the maximum unsigned long throws, which guards the choice of decimal. A char input should still convert, and a string should still give a plain ArgumentException and not the out-of-range one. EnumToEnum deserves its own pair: a long-backed source whose value fits an int-backed target, and one whose value does not.

@@ -88,7 +88,8 @@
 		/// Converts object to enumeration value
 		/// </summary>
 		/// <param name="value">
-		/// The object value
+		/// The object value. Its number must fit the underlying type 
+		/// of <typeparamref name="TEnum"/>.
 		/// </param>
 		/// <typeparam name="TEnum">
 		/// Enumeration value of returned value.
@@ -102,15 +103,21 @@
 		/// <exception cref="ArgumentNullException">
 		/// If input value is null.
 		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the number of input value does not fit the underlying type 
+		/// of <typeparamref name="TEnum"/>.
+		/// </exception>
 		public static TEnum ToEnum<TEnum>(object value)
 		{
 			if (value == null) {
 				throw new ArgumentNullException("value");
 			}
 			
-			// Enum.ToObject throws ArgumentException when TEnum is not an enum. Numbers with no
-			// named member are still accepted, e.g. 99 yields (TEnum)99.
-			object enumValue = Enum.ToObject(typeof(TEnum), value);
+			// ToEnumObject throws ArgumentException when TEnum is not an enum. Numbers with no
+			// named member are still accepted as long as they fit the underlying type, e.g. 99
+			// yields (TEnum)99. A number that does not fit throws, it is never cut down to
+			// its low bits.
+			object enumValue = ToEnumObject(typeof(TEnum), value);
 
 			return (TEnum)enumValue;
 		}
@@ -119,7 +126,8 @@
 		/// Convert enumeration type A to enumeration type B
 		/// </summary>
 		/// <param name="value">
-		/// The enum type A value.
+		/// The enum type A value. Its number must fit the underlying type 
+		/// of <typeparamref name="TEnumOutput"/>.
 		/// </param>
 		/// <typeparam name="TEnumOutput">
 		/// The enum type B.
@@ -131,6 +139,10 @@
 		/// If <see cref="TEnumInput"/> is not enumeration type, 
 		/// if <see cref="TEnumOutput"/> is not enumeration type
 		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the number of input value does not fit the underlying type 
+		/// of <typeparamref name="TEnumOutput"/>.
+		/// </exception>
 		/// <returns>
 		/// Converted <see cref="TEnumInput"/> value to <see cref="TEnumOutput"/> value.
 		/// </returns>
@@ -147,8 +159,63 @@
 				throw new ArgumentException("Result is not enumeration type");
 			}
 			// Mapping goes by underlying numeric value, not by name. An input member with value 2
-			// becomes whichever output member has value 2, or an unnamed value.
-			return (TEnumOutput)Enum.ToObject(typeOut, value);
+			// becomes whichever output member has value 2, or an unnamed value. A value that the
+			// output type cannot hold throws.
+			return (TEnumOutput)ToEnumObject(typeOut, value);
+		}
+
+		/// <summary>
+		/// Converts object to boxed enumeration value and makes sure that 
+		/// the number stays the same.
+		/// </summary>
+		/// <param name="enumType">
+		/// The enumeration type to convert to.
+		/// </param>
+		/// <param name="value">
+		/// The integer or enumeration value to convert.
+		/// </param>
+		/// <returns>
+		/// Boxed value of <paramref name="enumType"/>.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// If <paramref name="enumType"/> is not enumeration type,
+		/// if <paramref name="value"/> is neither integer nor enumeration value.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the number does not fit the underlying type of <paramref name="enumType"/>.
+		/// </exception>
+		private static object ToEnumObject(Type enumType, object value)
+		{
+			// Enum.ToObject rejects wrong types, but it does not check the range. It keeps the low
+			// bits only, e.g. 257 becomes 1 when the underlying type is byte.
+			object enumValue = Enum.ToObject(enumType, value);
+
+			decimal number = ToNumber(value);
+			if (ToNumber(enumValue) != number) {
+				throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.CurrentCulture, 
+					"Number {0} from type {1} does not fit type {2} with underlying type {3}", 
+					number, value.GetType(), enumType, Enum.GetUnderlyingType(enumType)));
+			}
+			return enumValue;
+		}
+
+		/// <summary>
+		/// Gets the number behind an integer or enumeration value.
+		/// </summary>
+		/// <param name="value">
+		/// The boxed integer or enumeration value.
+		/// </param>
+		/// <returns>
+		/// The number as decimal, which holds all values of both long and ulong exactly.
+		/// </returns>
+		private static decimal ToNumber(object value)
+		{
+			// Enum.ToObject accepts char, but System.Convert.ToDecimal throws for it.
+			if (value is char) {
+				return (char)value;
+			}
+			// Full name is needed, Convert alone is the method of this class.
+			return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
